Stages can only be backed out of with the on-screen back button. On Android the hardware back key, and Escape in the editor or on desktop, does nothing: an open close-up, text window or magic book stays open. The back key should behave like the back button, and close the magic book first when it is open. It must do nothing while the stage is being left, that is during the clear display and the fade to the next scene. Each stage should also be able to switch the key off from the Inspector.

Today `Update` handles only the primary mouse button: it raycasts in 3D and 2D and passes whatever it hits to `Gimmic`. Closing things happens in two separate entry points. `BackBtnAction` hides the text window, and the popup under it when that popup was not opened as a look. Otherwise it steps back one upscreen through `UpscreenBack`. `MgicCloseEvent` hides the book and brings back its button. Both are public and virtual, so they are probably wired to UI buttons, and some stages override them. `Manager05` overrides `BackBtnAction`, and `Manager06` overrides `MgicCloseEvent` and calls the base version. No input path reaches either method from the keyboard, so on a phone the system back key is a dead key inside a stage.

The back key should reuse these existing methods and not copy their logic. If I called `BackBtnAction` and `MgicCloseEvent` directly, every stage override would still run, so stage-specific back behaviour stays correct without touching any stage. I will put the dispatch in a new protected virtual method called from `Update`. A stage can then change what the key does without overriding `Update`, which is private and not virtual.

The dispatch order follows what is drawn on top. The magic book is a full panel opened by `UiBookShow`, so when `ui.magic.book.activeSelf` is true the key closes the book and does nothing else. Otherwise, if the text window is open or `up_screen.now_up` is not empty, it calls `BackBtnAction`. If none of these is open, the key does nothing. I check these conditions before calling `BackBtnAction` on purpose. The base method already does nothing in that case, but an override such as `Manager05`'s might act on a call even when nothing is open. A key press that hits the plain room should not trigger that.

While the scene is being left the key has to be ignored. `StageClear` turns on `screen.blocker`, saves the clear flag, plays the sound, shows `ui.clear.obj` and waits two seconds before `SceneMove`. `SceneMove` fades out over half a second and then loads the scene. `OpeningManager` calls `SceneMove` directly, so checking the blocker alone would not cover the opening. Instead I add a private `scene_leaving` flag and set it as the first step of `SceneMove` and right after the blocker in `StageClear`. It never has to be reset, because loading the next scene creates a new manager, and a new bool starts as false.

The Inspector switch is a public bool `back_key` that defaults to true. For a field added later, Unity uses the initializer on components that are already serialized, so every existing stage gets the key turned on without any scene edits. A stage that wants the key off, for example a puzzle that uses Escape for something else, can clear the box. The key check in `Update` tests `back_key` and `scene_leaving` before `Input.GetKeyDown (KeyCode.Escape)`. The protected method tests both again, so an override or a direct call from a stage gets the same guard.

I leave the mouse path alone. Taps still reach `Gimmic` exactly as before, and the key check runs after `StageUpdate` and before the tap handling. Putting it before the tap handling is not significant, because the key and a tap are independent inputs in the same frame.

Example one: Escape is pressed while the "Up_Post" close-up is shown as a look. `up_names` holds one entry, `up_looks` holds true, and the text window is hidden. Today nothing happens. With the new code, `BackBtnAction` sees that the text is inactive and `now_up` is "Up_Post", and calls `UpscreenBack`. That pops the entry, finds `last` equal to -1, clears `now_up` to "" and calls `MainTools`, which turns the move tool and the book button back on. This is the same result as tapping the on-screen back button.

Example two: the book is open and an upscreen is also open underneath. The key calls `MgicCloseEvent` only, which hides the book and shows `bookbtn`, and the upscreen stays. A second press then backs out of the upscreen. During `StageClear`'s two-second wait, `scene_leaving` is already true, so the key returns at once and nothing under the clear display changes.

The class summary currently says the base passes taps to `Gimmic`, so I extend it to mention the back key. I also add short comments on the two new fields in the file's style. A test, or a quick pass in the editor, should cover these cases. Escape with nothing open changes no state. Escape with text over a non-look popup closes both, as the button does. The book closes before anything under it. Escape after `StageClear` or during the opening's `SceneMove` is ignored. With `back_key` off, nothing happens at all.

@@ -5,7 +5,8 @@
 using EscapeSystem;
 
 /// <summary>
-/// Base of every stage and of the opening room: sets up the parts, passes taps to Gimmic, and keeps the
+/// Base of every stage and of the opening room: sets up the parts, passes taps to Gimmic, lets the back key
+/// (Escape / Android back) act as the back button, and keeps the
 /// upscreens, the text window, the items, the screens and the magic book for the stages.
 /// </summary>
 public abstract class GameManager : MonoBehaviour {
@@ -13,6 +14,10 @@
 	public ScreenManager screen;
 	public UpScreenManager up_screen;
 	public ItemManager item;
+	//戻るキー（Escape / Android の戻る）を戻るボタンとして使うか
+	public bool back_key = true;
+	//シーン移動中（クリア演出・フェード中）は戻るキーを受け付けない
+	bool scene_leaving = false;
 
 	protected virtual IEnumerator Start () {
 		ui.InitUI ();
@@ -25,6 +30,9 @@
 
 	void Update () {
 		StageUpdate ();
+		if (back_key && !scene_leaving && Input.GetKeyDown (KeyCode.Escape)) {
+			BackKeyAction ();
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			Transform obj3d = null;
 			Transform obj2d = null;
@@ -141,6 +149,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Back key: closes the magic book first; otherwise, when text or an upscreen is open, acts as the back button.
+	/// Does nothing when back_key is off or while the scene is being left.
+	/// </summary>
+	protected virtual void BackKeyAction () {
+		if (!back_key || scene_leaving) {
+			return;
+		}
+		if (ui.magic.book.activeSelf) {
+			MgicCloseEvent ();
+		} else if (ui.text.obj.activeSelf || up_screen.now_up != "") {
+			BackBtnAction ();
+		}
+	}
+
 	public void ItemGet (string item_name, bool use = true, bool se = true) {
 		item.ItemEnable (item_name, use);
 		if (se) {
@@ -201,6 +224,7 @@
 	}
 
 	protected IEnumerator SceneMove (string scene_name) {
+		scene_leaving = true;
 		yield return StartCoroutine (ui.fade.FadeOut (0.5f));
 		SceneManager.LoadScene (scene_name);
 	}
@@ -210,6 +234,7 @@
 	/// </summary>
 	protected IEnumerator StageClear () {
 		screen.blocker.SetActive (true);
+		scene_leaving = true;
 		string stage_num = Regex.Match (SceneManager.GetActiveScene ().name, "[0-9]+").Value;
 		PlayerPrefs.SetInt ("ClearStage" + int.Parse (stage_num), 1);
 		AudioController.Play ("clear");
